A walker wading at middle depth has no movement effect of its own. It only gets the above-water and below-water loops mixed together at reduced strength, so partly submerged movement cannot have its own look or sound. Designers should be able to assign an optional third looping effect for movement at the water surface. It should take over between the dry and submerged effects, at a depth they can tune, while the total intensity still follows speed. Walkers without one assigned must behave exactly as they do today, and the effect must follow the same lifecycle as the other two.

The Update method turns speed and depth into two factors between 0 and 1 and splits the speed factor between two controllers. The above-water one gets moveFactor times one minus depthFactor, and the below-water one gets moveFactor times depthFactor. The sum is always moveFactor, which is a good property: the overall strength of the movement effects depends on speed, and depth only decides where that strength goes.

The gap is in the middle of that split. With the default hints, a speed of 0.75 gives a moveFactor of 0.5, and a depth of 2.5 gives a depthFactor of 0.5, so each loop runs at 0.25. A walker that is half in the water therefore shows a weak version of the dry effect laid over a weak version of the submerged one. Nothing in the component lets a designer say that wading should look or sound like something else, and no choice of the depth hint helps, because it only stretches the same mix over a longer or shorter range.

I want a third, optional Effect that represents movement at the surface. It should rise as the above-water effect falls, peak at one depth, and then hand over to the below-water effect. It has to be optional because existing walkers have only two effects set up, and a new mandatory reference would leave every one of them incomplete. An empty field should simply mean the present two-way split.

The split itself can be a pair of straight ramps that meet at the peak. The above-water share goes from one at no depth to zero at the peak, and the below-water share goes from zero at the peak to one at full depth. The surface share is whatever is left. On either side of the peak one of the two outer shares is clamped to zero, so the remainder can never go negative, and the three intensities still add up to moveFactor apart from ordinary float rounding.

An alternative is to leave the existing two formulas alone and add the surface effect on top, with its own bump over depth. That is less code, but it breaks the rule that the total follows speed: wading would be louder or denser than walking on land at the same pace, and the two outer loops would still play under the new one. Taking the surface share out of the others keeps the rule and gives the wading effect the stage to itself at its peak.

For the tuning value I prefer a fraction of m_maxDepthHint to a second absolute depth. An absolute peak could be set at or beyond the full depth, which would make the below-water ramp meaningless or divide by zero. A fraction limited in the inspector to between 0.05 and 0.95 keeps both divisors positive, and it moves along when someone changes the depth hint. A default of 0.5 puts the peak at a depth of 2.5 with the default hint of 5.0.

Worked through at speed 0.75 and depth 2.5, the present lines give 0.25 above and 0.25 below. With a surface effect playing and the default fraction, both outer shares are zero and the surface effect gets the whole 0.5. At depth 1.25 the depthFactor is 0.25, so the present lines give 0.375 above and 0.125 below; with the surface effect it becomes 0.25 above, 0.25 at the surface and nothing below. At depth 5 the below-water effect gets the full 0.5 in both cases.

A lower fraction is useful for a small creature. At 0.2 the peak sits at a depth of 1, and at depth 3 the depthFactor of 0.6 lies halfway along the remaining range, so the surface and below-water effects share the speed factor equally. The ends do not depend on the fraction: at zero depth everything goes to the above-water effect, and at or beyond m_maxDepthHint everything goes to the below-water one.

Update should decide on the controller and not on the assigned Effect. The intensity has to go to something that is actually playing; if the surface controller is absent for any reason, choosing by the Effect would either fail on a null controller or lose part of the speed factor. Choosing by the controller falls back to the two-way split, which always distributes everything. In that fallback the expressions for the two existing effects amount to the same calculation as now, so walkers with an empty field get the same values.

The rest is lifecycle. Start plays the existing effects as children at the walker's transform and sets them to zero, so the surface effect needs the same treatment, guarded by a check that one is assigned. I call Play with the same arguments the others use. OnDestroy fades each controller with a duration of 0 and drops the reference, and the third one has to join that, or its loop would probably outlive the component.

The cache hooks matter just as much. OnPreCache destroys the effect objects immediately and clears the fields, and OnPostCache recreates whatever is missing. If the surface controller were left out of the first, its object would stay alive through the caching step as a child of the walker, which is what that method exists to prevent. In the second, a null controller alone is not enough reason to play: for a walker with no surface effect it is always null, so the condition must also require the Effect to be assigned.

Several comments count the effects or describe the split, so they need to be brought into line. The file header speaks of two effects and of both being destroyed, the Start comment says both are silent, and the summary on Update gives an example that only holds without a surface effect. The warning there that the above-water and below-water controllers are read without a null check stays true, and it is worth stating that the surface one is the exception.

A test should pin down three things. With no surface effect, speed 0.75 at depths 0, 2.5 and 5 gives the same pairs as today. With one assigned, the same speed gives the surface effect 0 at depth 0, 0.5 at depth 2.5 and 0 at depth 5, and the three values add up to 0.5 at depths in between. Finally, running the two cache hooks in order leaves exactly one surface effect object when one is assigned, and none when the field is empty.

@@ -1,10 +1,11 @@
 /*
- * Drives two looping movement effects on a walker, one for above water and one for below, each
- * played as a child of this object and held at intensity zero until Update scales them. Each
- * frame, smoothed speed and water depth are normalized to 0..1 and combined so that the two
- * intensities always add up to the speed factor, shifting from the above-water effect to the
- * below-water one as depth grows. OnPreCache destroys both effect objects and OnPostCache replays
- * whichever are missing.
+ * Drives looping movement effects on a walker, one for above water, one for below and optionally
+ * one for the water surface, each played as a child of this object and held at intensity zero
+ * until Update scales them. Each frame, smoothed speed and water depth are normalized to 0..1 and
+ * combined so that the intensities always add up to the speed factor, shifting from the
+ * above-water effect to the below-water one as depth grows. When a surface effect is assigned,
+ * the shift passes through it on the way. OnPreCache destroys all of the effect objects and
+ * OnPostCache replays whichever are missing.
  */
 using UnityEngine;
 
@@ -41,6 +42,24 @@
         [Range(0.1f, 10.0f)]
         private float m_maxDepthHint = 5.0f;
 
+        /// <summary>
+        /// Optional effect for moving while partly submerged. When it is left empty, the movement
+        /// intensity is split between the above-water and below-water effects only.
+        /// </summary>
+        [SerializeField]
+        private Effect m_surfaceMovementEffect;
+        /// <summary>
+        /// Where the surface effect peaks, as a fraction of m_maxDepthHint; at the defaults of 0.5
+        /// and 5, it gets all of the movement intensity at a depth of 2.5. Has no influence when
+        /// there is no surface effect.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 0.95f)]
+        private float m_surfaceDepthFraction = 0.5f;
+
+        // Stays null when no surface effect is assigned.
+        private EffectController m_surfaceMovementEffectController;
+
         protected override void Awake()
         {
             DebugTools.Assert(m_aboveWaterMovementEffect != null, "SpiritWalkerAnimationEffectsController - m_aboveWaterMovementEffect is null!");
@@ -59,9 +78,15 @@
             m_aboveWaterMovementEffectController = m_aboveWaterMovementEffect.Play(myTransform, myTransform.position, myTransform.rotation);
             m_belowWaterMovementEffectController = m_belowWaterMovementEffect.Play(myTransform, myTransform.position, myTransform.rotation);
             
-            // Starting at zero keeps both effects silent until the first Update computes a speed.
+            // Starting at zero keeps every effect silent until the first Update computes a speed.
             m_aboveWaterMovementEffectController.Intensity = 0.0f;
             m_belowWaterMovementEffectController.Intensity = 0.0f;
+
+            if(m_surfaceMovementEffect != null)
+            {
+                m_surfaceMovementEffectController = m_surfaceMovementEffect.Play(myTransform, myTransform.position, myTransform.rotation);
+                m_surfaceMovementEffectController.Intensity = 0.0f;
+            }
         }
         
         protected override void OnDestroy()
@@ -77,13 +102,20 @@
                 m_belowWaterMovementEffectController.FadeAway(0f);
                 m_belowWaterMovementEffectController = null;
             }
+            if(m_surfaceMovementEffectController != null)
+            {
+                m_surfaceMovementEffectController.FadeAway(0f);
+                m_surfaceMovementEffectController = null;
+            }
         }
 
         /// <summary>
         /// With the default hints, a speed of 0.75 gives a moveFactor of 0.5 and a depth of 2.5
-        /// gives a depthFactor of 0.5, so each effect gets 0.25; at a depth of 5 or more the
-        /// above-water effect drops to 0 and the below-water one gets the full 0.5. Both
-        /// controllers are read without a null check, so they must exist whenever Update runs.
+        /// gives a depthFactor of 0.5. Without a surface effect, the above-water and below-water
+        /// effects then get 0.25 each; with one, it gets the full 0.5 and the other two get 0. At
+        /// a depth of 5 or more the below-water effect gets the full 0.5 in either case. The
+        /// above-water and below-water controllers are read without a null check, so they must
+        /// exist whenever Update runs; only the surface controller may be missing.
         /// </summary>
         protected override void Update()
         {
@@ -95,8 +127,21 @@
             float moveFactor = Mathf.Clamp(speed / m_maxSpeedHint, 0.0f, 1.0f);
             float depthFactor = Mathf.Clamp(depth / m_maxDepthHint, 0.0f, 1.0f);
 
-            m_aboveWaterMovementEffectController.Intensity = moveFactor * (1.0f -depthFactor);
-            m_belowWaterMovementEffectController.Intensity = moveFactor * (0.0f + depthFactor);
+            float aboveShare = 1.0f - depthFactor;
+            float belowShare = depthFactor;
+
+            if(m_surfaceMovementEffectController != null)
+            {
+                // The above-water share runs out where the surface effect peaks, and the
+                // below-water share starts there. One of the two is always zero, so what is left
+                // for the surface effect stays within 0..1.
+                aboveShare = Mathf.Clamp(1.0f - depthFactor / m_surfaceDepthFraction, 0.0f, 1.0f);
+                belowShare = Mathf.Clamp((depthFactor - m_surfaceDepthFraction) / (1.0f - m_surfaceDepthFraction), 0.0f, 1.0f);
+                m_surfaceMovementEffectController.Intensity = moveFactor * (1.0f - aboveShare - belowShare);
+            }
+
+            m_aboveWaterMovementEffectController.Intensity = moveFactor * aboveShare;
+            m_belowWaterMovementEffectController.Intensity = moveFactor * belowShare;
         }
 
         private void OnPreCache()
@@ -113,6 +158,11 @@
                 DestroyImmediate(m_belowWaterMovementEffectController.gameObject);
                 m_belowWaterMovementEffectController = null;
             }
+            if(m_surfaceMovementEffectController != null)
+            {
+                DestroyImmediate(m_surfaceMovementEffectController.gameObject);
+                m_surfaceMovementEffectController = null;
+            }
         }
 
         private void OnPostCache()
@@ -128,6 +178,12 @@
                 m_belowWaterMovementEffectController = m_belowWaterMovementEffect.Play(myTransform, myTransform.position, myTransform.rotation);
                 m_belowWaterMovementEffectController.Intensity = 0f;
             }
+            // A missing surface controller is normal when no surface effect is assigned.
+            if(m_surfaceMovementEffect != null && m_surfaceMovementEffectController == null)
+            {
+                m_surfaceMovementEffectController = m_surfaceMovementEffect.Play(myTransform, myTransform.position, myTransform.rotation);
+                m_surfaceMovementEffectController.Intensity = 0f;
+            }
         }
     } // end class SpiritWalkerAnimationEffectsController
 } // end namespace MIVIRO
